A call segment can be marked as finished, or as terminated by one side, in a single step, but not as failed. Callers must set outcome, action and end time separately, so a late failure can relabel an already ended segment. Recording a failure should be one step in which the first end wins.

The segment already has a rule for its end: once `_finished` is true, `SetFinished` and `SetTerminated` leave the end time and action alone. A failure has no equivalent. `_type` and `_act` are public fields, so a caller that wants to record a failed attempt assigns both directly and then calls `SetFinished` for the time. Only that last call checks `_finished`; the two assignments always take effect.

Suppose a segment ends at 10:00:05 and a busy failure arrives at 10:00:07. With direct assignments, `_type` becomes `Failed_Busy` and `_act` becomes `TargetBusy`, while `_ended_at` stays at 10:00:05, so the segment mixes two different endings. With a `SetFailed` method that checks `_finished` before it writes anything, the second event changes none of the three fields. On a segment that is still open, the same call stores 10:00:07, `Failed_Busy` and `TargetBusy` together and closes the segment.

I considered adding optional parameters to `SetFinished`, but then a plain finish and a failure would share one signature, and it would be unclear what an omitted outcome means. A separate method beside the existing ones leaves current callers untouched. It should also refuse an outcome below `Type.Failed`, because recording `Talking` as a failure is a programming mistake. I do that check before the `_finished` check, so the mistake surfaces whatever state the segment is in. The action is not checked, because the caller knows the reason best and the action has no bearing on when the segment ends.

The comment on `_finished` has to mention the new method and the outcome type as well. Existing callers keep their direct assignments until they are moved over, which is separate work. A test should pin down that an open segment takes all three values, that a finished one keeps its earlier values, that a later `SetFinished` does not move the failure time, and that `Type.Failed` is accepted while `Type.Talking` throws `ArgumentOutOfRangeException`.

@@ -83,8 +83,8 @@
 public Type _type;
 public Action _act;
 /// <summary>
-/// Once true, SetFinished and SetTerminated leave the end time and action alone, so the first end
-/// recorded wins.
+/// Once true, SetFinished, SetTerminated and SetFailed leave the end time, type and action alone,
+/// so the first end recorded wins.
 /// </summary>
 private bool _finished;
 private readonly string _pbx_callid;
@@ -125,6 +125,22 @@
 
     _finished = true;
     _ended_at = dt;
+}
+
+/// <summary>
+/// Records the end time, failure outcome and reason together; an outcome below Type.Failed throws,
+/// even when the segment has already ended.
+/// </summary>
+public void SetFailed(DateTime when, Type outcome, Action reason) {
+    if (outcome < Type.Failed)
+        throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Not a failure outcome");
+    if (_finished) return;
+
+    _finished = true;
+    _ended_at = when;
+
+    _type = outcome;
+    _act = reason;
 }
 
 /// <summary>
